The station table is read inconsistently. A line with the wrong number of fields is quietly skipped, but a three-field line whose coordinates are not numbers, such as a header row "Station Lon Lat", throws and the main window never opens. Worse, a coordinate written with a decimal comma, like "116,47", is accepted as 11647 because the comma is taken as a thousands separator, so the station lands far off the globe. Any line that is not a usable station should be skipped the same way, and coordinates should only be accepted as plain decimal numbers within valid longitude and latitude bounds.

Today CreateMainWindow builds GlobalRes.globalStaInfo with one LINQ chain. It splits each line on whitespace, keeps only lines with exactly three fields, and then calls float.Parse with CultureInfo.InvariantCulture on the second and third fields. The field-count filter is lenient, so blank lines and lines with extra or missing columns simply disappear. The parse step is strict, though: it runs inside the projection and any exception escapes CreateMainWindow, and from there Main.

That gives two separate failures from one place. A header line "Station Lon Lat" passes the count filter, float.Parse("Lon") throws FormatException, and the program stops before the window exists. Meanwhile float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. Under the invariant culture the group separator is a comma, so "116,47" parses as 11647 with no complaint. The station is stored with that longitude and is probably never found where it should be. The same overload also accepts "NaN" and "Infinity", so those can end up in the table as well.

The file already sets the policy for lines that do not fit. The class summary describes the input as a station number, longitude and latitude on each line, and the count filter drops anything else without ceremony. I want the numeric checks to follow that policy too. A line counts as a station only if it has three fields, both coordinates are plain decimal numbers, and the values lie on the globe. Every other line is skipped, whatever the reason.

I considered keeping float.Parse and wrapping the chain in a try/catch. That fails the whole table on the first bad line and still accepts 11647. I also considered throwing with the line number for every malformed line. That would change how wrong-count lines behave today, and tests build windows from plain string arrays, so I do not want to turn lines that are skipped now into errors. Skipping keeps every currently valid file working exactly as before.

The parsing moves out of the LINQ chain into a private ParseStations method that loops over the lines and fills a List<StaInfo>. That needs a using for System.Collections.Generic. TryParse with out parameters reads more cleanly in a loop than in a projection. The call site becomes a single assignment, and the comment on CreateMainWindow about loading stations before the commands are built stays true. A small TryParseCoordinate helper calls float.TryParse with NumberStyles.Float only and the invariant culture, then checks the value against a minimum and a maximum. Leaving out AllowThousands is what makes "116,47" fail instead of turning into 11647. NaN fails both comparisons and infinities fail the range check, so neither needs separate handling.

For the bounds, latitude is limited to -90 through 90. Longitude is allowed from -180 through 360, because station tables in this field sometimes use the 0–360 convention and I do not want to drop stations that are valid today. The order of the fields, the whitespace splitting and the staNo text are all unchanged, and the stations that survive keep their original order. The class summary's description of the argument needs a note that other lines are skipped.

Two examples. For the lines "Station Lon Lat" and "54511 116.47 39.80", the present code throws FormatException on the first line. The new code skips it and returns one station, 54511 at lon 116.47, lat 39.80. For the line "54511 116,47 39.80", the present code stores lon 11647. The new code rejects the longitude and returns no station for that line. A line like "58367 121.45 31.40 extra" is skipped both now and after the change, as before.

Edge cases. An empty array still gives an empty table. Exponent notation such as "1.1647e2" is still accepted, because NumberStyles.Float allows exponents, and it lands at 116.47. A leading plus or minus sign still works. Values exactly on the bounds, such as lat 90 or lon -180, are kept, since both comparisons are inclusive.

A test should create the window from lines that mix a header, a comma-decimal coordinate, an out-of-range latitude such as 95 and a good station. It should check that the window opens and that GlobalRes.globalStaInfo holds only the good station with the expected values. A second case should confirm that a file of only well-formed lines gives the same table as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Does the host's part: a main window with the map view, the station table, and the five
     /// commands in the map's right-click menu.
-    /// Arguments: stations file (number lon lat a line), model name, optional language.
+    /// Arguments: stations file (number lon lat a line; other lines are skipped), model name,
+    /// optional language.
     /// </summary>
     public static class Program
     {
@@ -40,16 +42,7 @@
             window.Controls.Add(map);
             WorkspaceSingleton.Workspace.ActiveViewContent = view;
             GlobalRes.currentGraphics.Map = view.Map;
-            GlobalRes.globalStaInfo = stationLines
-                .Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                .Where(fields => fields.Length == 3)
-                .Select(fields => new StaInfo
-                {
-                    staNo = fields[0],
-                    lon = float.Parse(fields[1], CultureInfo.InvariantCulture),
-                    lat = float.Parse(fields[2], CultureInfo.InvariantCulture)
-                })
-                .ToArray();
+            GlobalRes.globalStaInfo = ParseStations(stationLines);
             map.ContextMenuStrip = new ContextMenuStrip();
             AddCommand(map.ContextMenuStrip, "Model time series", "ModeCommand", modelName);
             AddCommand(map.ContextMenuStrip, "Nearest station chart", "OneDimensionalChartCommand", null);
@@ -57,6 +50,41 @@
             AddCommand(map.ContextMenuStrip, "Save picture...", "SavePictureCommand", null);
             AddCommand(map.ContextMenuStrip, "Copy picture", "SavePictureToClipBoardCommand", null);
             return window;
+        }
+
+        /// <summary>
+        /// Reads the station table, one station a line as number, longitude and latitude. A line
+        /// that is not of that form (a header, a note, a coordinate that is not a plain decimal
+        /// number or lies off the globe) is skipped like a line with the wrong number of fields,
+        /// instead of stopping the program or putting the station in the wrong place.
+        /// </summary>
+        private static StaInfo[] ParseStations(string[] stationLines)
+        {
+            List<StaInfo> stations = new List<StaInfo>();
+            foreach (string line in stationLines)
+            {
+                string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                float lon;
+                float lat;
+                if (fields.Length == 3
+                    && TryParseCoordinate(fields[1], -180f, 360f, out lon)
+                    && TryParseCoordinate(fields[2], -90f, 90f, out lat))
+                {
+                    stations.Add(new StaInfo { staNo = fields[0], lon = lon, lat = lat });
+                }
+            }
+            return stations.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a coordinate written with a point as the decimal separator and checks it lies
+        /// within the bounds. Thousands separators are not accepted, so "116,47" is rejected
+        /// instead of being read as 11647.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, float min, float max, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
         }
 
         /// <summary>
